Choosing the codec for an audio chunk should depend only on the audio description in the session. Today it also depends on two unrelated things. The format name is compared under the machine's regional settings, so on a Turkish system an upper-case DVI4 name is not recognised and the camera stays silent. The description is also fetched from the session several times per chunk, so a change in between can mix two descriptions or throw. Each chunk should be judged against one description, and format names should match exactly apart from letter case, on every system.

OnMetadataReceived receives each audio chunk and has to work out which codec belongs to it. The only source for that is rtspClient.Session.AudioConfigBlob, which holds a 4-byte length, then the format name, then the format's parameters. If the name matches one of the known EncodingFormats entries, the chunk goes to _SoundDataAssembler with the matching codec. Otherwise the chunk is dropped without any message, so a wrong decision here simply sounds like a camera without audio.

The first defect is the comparison. All four checks call string.Compare with ignoreCase set to true, and that overload uses the current culture. The code's intent, stated in its own comment, is a case-insensitive match against known names, which is a question about identifiers and not about language. Under Turkish or Azerbaijani rules the lower-case form of "I" is a dotless "ı", so "I" and "i" are different letters even when case is ignored.

Of the four names, only dvi4_8000_1 contains an "i", so it is the one that can fail. Take a 17-byte blob with length 11, the name "DVI4_8000_1" and the parameter text "32". Under an English culture the present comparison returns 0 and the chunk gets a G726Codec with 32000. Under tr-TR the same comparison is non-zero, the later g726_16_8000_1 check does not match either, and the chunk is lost. With an ordinal, case-insensitive comparison both machines reach the G726Codec with 32000.

The second defect is that the blob is not held while it is being interpreted. The property is read for the null check, again for the length check, again for headerLength, again for the bound, and then again for each string that is decoded. The checks only protect the later reads if every read returns the same array. Nothing in this method guarantees that, because the session is a separate object that probably fills the property from its own negotiation with the camera. I still have to check whether it replaces the array while data is flowing.

The consequences are easy to work through. Suppose headerLength is read as 11 from a pcmu_8000_1 blob and passes the bound, and the session then exposes an 11-byte blob holding only the name "jpeg_au". GetString is asked for 11 bytes starting at offset 4 of an 11-byte array and throws ArgumentOutOfRangeException inside the receive callback. If the new blob is longer, the call succeeds but returns "jpeg_au" with four parameter characters attached, which matches nothing. With a single read, the chunk is interpreted wholly as pcmu_8000_1 or wholly as jpeg_au, depending on which array was fetched.

I treat these as one problem because they break the same rule: the codec choice should be a function of one description and nothing else. The clearest way to enforce that is to separate fetching from interpreting. OnMetadataReceived takes the array once into audioConfig and hands it to a private static method, TrySplitAudioConfig, which returns the name and the parameter text. Since that method is static and receives only the array, it has no way to go back to the session halfway through.

A smaller alternative is to keep everything inline and substitute a local variable for the property. That would fix the repeated reads, but the offset arithmetic for the parameter text would still be written out twice, once for jpeg_au and once for dvi4_8000_1. A lock is the other option, but it would only help if the session took the same lock when it assigns the property, and holding one reference already gives the consistency needed here. The local reference does not protect against a session that overwrites bytes inside the same array, but I expect it to publish a new array.

For the comparison I prefer StringComparison.OrdinalIgnoreCase to the invariant culture. The invariant culture would also cure the Turkish case, but it still applies linguistic rules, such as ignoring certain characters with no visible width. The names are plain ASCII identifiers, so a match should mean the same characters apart from letter case. This does make the check slightly stricter: a name with a stray zero character at the end could match today and will not match afterwards. The length prefix delimits the name, so padding is probably never included, but it is worth confirming where the blob is built.

The validation rules keep their exact bounds. A null blob or one shorter than 4 bytes is rejected, and so is a negative headerLength or one greater than the blob length minus 4. Equality remains valid and now yields an empty parameter string: a 15-byte pcmu_8000_1 blob has headerLength 11 and nothing after the name, and decoding zero bytes at offset 15 is legal for GetString. For dvi4_8000_1 an empty parameter string still fails int.TryParse, so that chunk is dropped as it is now.

Splitting up front means the parameter text is decoded even for pcmu_8000_1 and g726_16_8000_1, which do not use it. That costs one short string per chunk, which I accept in exchange for having the layout in one place. Encoding.UTF8 substitutes invalid bytes instead of throwing, so the extra decoding cannot introduce a new failure for those formats. I leave int.TryParse for the bit rate as it is, because a plain number such as "32" parses the same way under any culture.

OnMetadataReceived keeps its name, signature and virtual modifier, which matters because MotionDetectingLegacyStream derives from RtspFrameProvider6. The new method is private, so it adds nothing to what a derived class can see or override. The order of the format checks and the codec built for each of them also stay the same.

A test should set the thread culture to tr-TR, supply the 17-byte "DVI4_8000_1" blob and expect audio to be produced with the 32000 codec, then repeat it under an English culture. A second test should use a session whose AudioConfigBlob returns a different array on each read, and assert that one chunk causes one read and no exception. The boundary cases worth pinning are a 3-byte blob, a negative length, a length one byte too large, and a name that fills the blob exactly.

@@ -3,7 +3,8 @@
  * StartClient builds an RtspStreamClient4 whose stream type follows the connection's sound
  * setting, then connects it. StartReceiving wires two assemblers to the base frame handlers and
  * gives this class's callbacks to the client. Video bytes go straight to the video assembler,
- * while each audio chunk is paired with a codec chosen from the session's AudioConfigBlob.
+ * while each audio chunk is paired with a codec chosen from the session's AudioConfigBlob, which
+ * is read once per chunk.
  * CloseClient releases the client.
  */
 using System;
@@ -134,24 +135,19 @@
     if (data == null || data.Length == 0)
       return;
 
-    // The blob starts with a 4-byte length, so anything shorter carries no audio format and the
-    // chunk is dropped.
-    if (rtspClient.Session.AudioConfigBlob == null || rtspClient.Session.AudioConfigBlob.Length < 4)
-      return;
-
-    int headerLength = BitConverter.ToInt32(rtspClient.Session.AudioConfigBlob, 0);
-    // For a 20-byte blob with headerLength 8, bytes 4..11 hold the format name and bytes 12..19
-    // hold its parameters.
-    if (headerLength < 0 || headerLength > rtspClient.Session.AudioConfigBlob.Length - 4)
-      return;
-
-    // The format name is matched case-insensitively against the known formats below; an unmatched
-    // name drops the chunk.
-    var headerString = Encoding.UTF8.GetString(rtspClient.Session.AudioConfigBlob, 4, headerLength);
-
-    if (string.Compare(headerString, EncodingFormats.jpeg_au.ToString(), true) == 0)
-    {
-      string headerSub = Encoding.UTF8.GetString(rtspClient.Session.AudioConfigBlob, 4+headerLength, rtspClient.Session.AudioConfigBlob.Length - 4 - headerLength);
+    // The blob is taken from the session once, so the name and the parameters always come from
+    // the same description even if the session replaces it meanwhile.
+    byte[] audioConfig = rtspClient.Session.AudioConfigBlob;
+    string headerString;
+    string headerSub;
+    // A blob without a readable audio format drops the chunk.
+    if (!TrySplitAudioConfig(audioConfig, out headerString, out headerSub))
+      return;
+
+    // The format name is an identifier, so it is matched by ordinal comparison without regard to
+    // case or to the current culture; an unmatched name drops the chunk.
+    if (string.Equals(headerString, EncodingFormats.jpeg_au.ToString(), StringComparison.OrdinalIgnoreCase))
+    {
       string configString = headerSub.GetFieldValue("config", new[] { '=' }, new[] { ';' });
       int SizeLength;
       int IndexLength;
@@ -169,29 +165,52 @@
       return;
     }
 
-    if (string.Compare(headerString, EncodingFormats.pcmu_8000_1.ToString(), true) == 0)
+    if (string.Equals(headerString, EncodingFormats.pcmu_8000_1.ToString(), StringComparison.OrdinalIgnoreCase))
     {
       _SoundDataAssembler.AddNewData(data, new G711UCodec());
       return;
     }
 
-    if (string.Compare(headerString, EncodingFormats.dvi4_8000_1.ToString(), true) == 0)
+    if (string.Equals(headerString, EncodingFormats.dvi4_8000_1.ToString(), StringComparison.OrdinalIgnoreCase))
     {
       // The parameter text must be a plain integer; for example, "32" gives 32000 for the codec.
-      var bitescString = Encoding.UTF8.GetString(rtspClient.Session.AudioConfigBlob, 4 + headerLength, rtspClient.Session.AudioConfigBlob.Length - 4 - headerLength);
       int bitesc;
-      if (!int.TryParse(bitescString, out bitesc))
+      if (!int.TryParse(headerSub, out bitesc))
         return;
       var rawSoundFormat = new G726Codec(bitesc * 1000, GBitOrder.SmallByte, 8000);
       _SoundDataAssembler.AddNewData(data, rawSoundFormat);
       return;
     }
 
-    if (string.Compare(headerString, EncodingFormats.g726_16_8000_1.ToString(), true) == 0)
+    if (string.Equals(headerString, EncodingFormats.g726_16_8000_1.ToString(), StringComparison.OrdinalIgnoreCase))
     {
       _SoundDataAssembler.AddNewData(data, new AlternateAudioConfig());
     }
   } // OnMetadataReceived
+
+  // Splits an audio description into the format name and the text of its parameters. Returns false
+  // when the blob carries no readable format.
+  private static bool TrySplitAudioConfig(byte[] audioConfig, out string formatName, out string formatParams)
+  {
+    formatName = null;
+    formatParams = null;
+
+    // The blob starts with a 4-byte length, so anything shorter carries no audio format.
+    if (audioConfig == null || audioConfig.Length < 4)
+      return false;
+
+    int headerLength = BitConverter.ToInt32(audioConfig, 0);
+    // For a 20-byte blob with headerLength 8, bytes 4..11 hold the format name and bytes 12..19
+    // hold its parameters.
+    if (headerLength < 0 || headerLength > audioConfig.Length - 4)
+      return false;
+
+    // The parameters may be empty when the name fills the rest of the blob.
+    int paramsOffset = 4 + headerLength;
+    formatName = Encoding.UTF8.GetString(audioConfig, 4, headerLength);
+    formatParams = Encoding.UTF8.GetString(audioConfig, paramsOffset, audioConfig.Length - paramsOffset);
+    return true;
+  } // TrySplitAudioConfig
 
   protected virtual void OnMiscDataReceived(byte[] meta)
   {
